The main window's caption is supposed to follow the host's state: the classic window shows WindowTitle and the touch window shows FullWindowTitle. Today the caption is only set when the state changes. A window that has just been assigned as the main form, including one swapped in later, keeps its designer caption until some unrelated state change happens. The caption should be right as soon as the window becomes the main form.

The host shadows MainForm with an internal property that simply forwards to base.MainForm in both directions. The caption logic lives only in OnStateChanged. That handler checks that MainForm is not null and then sets its Text to WindowTitle when the form is a ClassicMainForm, or to FullWindowTitle otherwise. So the rule "caption follows state" is applied only when a state-change event fires. Assigning a form through the MainForm setter never applies it.

In practice, a freshly created ClassicMainForm assigned as the main window shows whatever text its designer gave it, not WindowTitle. It keeps that text until the host next raises a state change. The same happens when the program switches between the classic and the touch window: the incoming window shows its own designer text rather than FullWindowTitle or WindowTitle, even though the host's state has not changed. Since callers reach the window only through host.MainForm (message boxes, alerts, test helpers), the setter is the one place every assignment passes through.

I see two ways to fix this. One is to raise the state-changed event artificially after each assignment. That could wake up any other listeners for no reason, and it misstates what happened. The other is to move the caption rule into a single private method and call it from both the setter and OnStateChanged. I prefer the second. The rule then lives in one place, the two triggers cannot drift apart, and the handler becomes a thin call. The null check stays inside the helper, because a state change can arrive before any form has been assigned. After an assignment the form is never null, since the base setter probably rejects null. Setting Control.Text to the value it already has is a no-op, so calling the helper repeatedly with an unchanged state produces no extra TextChanged events.

Edge cases are few. If WindowTitle or FullWindowTitle depend on state that is built later during startup, the caption simply reflects whatever they return at assignment time, and the next state change corrects it as it does today. That is probably fine but still has to be checked against the host's startup order. Nothing else in the class needs to change, the property keeps its name and accessibility, and every existing use of host.MainForm reads the same form as before. The comment on OnStateChanged now understates when the caption is applied, so I rewrite it to say that every state change applies it, and the new helper's comment says that assignment also sets it.

For example, a touch window whose designer text is "Form1" assigned as the main form keeps "Form1" under the present code until the next state change. With the new code it shows FullWindowTitle immediately. A ClassicMainForm assigned the same way shows WindowTitle at once instead of its designer text. A test should assign each kind of window and check its Text straight after assignment, without triggering any state change. It should then swap windows and check that the newly assigned one carries the caption matching its type.

@@ -49,7 +49,11 @@
         internal new Form MainForm
         {
             get { return base.MainForm; }
-            set { base.MainForm = value; }
+            set
+            {
+                base.MainForm = value;
+                UpdateMainFormCaption();
+            }
         }
 
         public void Dispose()
@@ -73,13 +77,23 @@
 
         /// <summary>
         /// The main window's caption follows the host's state: the classic window shows WindowTitle, the touch
-        /// window FullWindowTitle.
+        /// window FullWindowTitle. It is applied on every state change.
         /// </summary>
         private void OnStateChanged(object sender, EventArgs e)
         {
-            if (MainForm != null)
+            UpdateMainFormCaption();
+        }
+
+        /// <summary>
+        /// Gives the main window the caption that matches its kind. It is called on a state change and whenever
+        /// a window becomes the main form, so a newly assigned window never keeps its designer caption.
+        /// </summary>
+        private void UpdateMainFormCaption()
+        {
+            Form form = MainForm;
+            if (form != null)
             {
-                MainForm.Text = MainForm is ClassicMainForm ? WindowTitle : FullWindowTitle;
+                form.Text = form is ClassicMainForm ? WindowTitle : FullWindowTitle;
             }
         }
     }
